Pooled effects such as hit feedback and explosions can be told to play, but nothing in the pooled object brings them back once they are done. Whoever plays one also has to arrange its return, or it stays marked as taken. I want a per-prefab setting so that an object goes back to its pool by itself a chosen time after it starts playing. Optionally, particles still on screen should get to die out first. Playing again restarts the wait, and an early return calls it off. Prefabs that leave the setting alone must behave as they do today.

The gap is between playing and recalling. `PlayAnimation` restarts an animator state and then calls `PlayParticle`, which calls `Play` on each particle system it finds. After that the object does nothing more on its own. `RecallSelf` is the way home, but something has to call it. `Coin`, `Ennemy` and `ChestDestructible` do so themselves, and they have a gameplay moment to hang the call on. A one-shot effect has no such moment; it is only over once enough time has passed.

The callers show why this belongs on the object. Several colliders and the shield explosion play "Feedback Hit - NoPJ", and `Ennemy` plays an explosion state. How those effects get back today still has to be checked; probably each relies on something outside this component. One setting on the prefab serves every caller without asking any of them to keep a timer. It also keeps the duration next to the animation it describes.

I want two public fields. `autoRecallDelay` is in seconds, and zero or less means never, with zero as the default. `letParticlesFade` is false by default and only matters once the delay has run out. An existing prefab has neither value stored, so it picks up the defaults and never starts a countdown. That keeps the present behaviour for anything that does not opt in.

The countdown starts in `PlayParticle`, after the loop. Because `PlayAnimation` ends up there too, both entry points are covered by one call and cannot drift apart. Starting it writes both the pending flag and the timer, so a second play during the wait gets the full delay again. If the delay has been set to zero in the meantime, the same assignment clears the flag.

I considered detecting the end of the animation instead of using a time. That reads well until a state loops, or until the animator moves on to another state, and then "finished" has no clear meaning. A duration set by hand is less clever but predictable. I also considered a coroutine, but starting one on an inactive object fails, while today's play calls make no such demand. A plain `Update` that returns at once when nothing is pending avoids that. The cost is one cheap check per active pooled object per frame, which I accept.

Particles need their own treatment because a delay tuned to the sprite may end while sparks are still in the air. With `letParticlesFade` on, I stop emission first and only then ask whether any system is alive. The order matters: a looping system that is merely waited for would stay alive forever. Stopping without clearing lets the existing particles live out their lifetime, and the object is recalled on the first frame when none remain. A prefab whose particles practically never expire should leave this option off.

A pending countdown must not survive an early return. If an effect is recalled by hand and handed out again quickly, a leftover timer would pull it back in the middle of its new use. So `RecallSelf` clears the flag before anything else. I clear it in `StopAnimation` as well, since `ObjectPool` calls that method on its objects, probably as part of taking them back, and that path may not go through `RecallSelf`. The fading step therefore calls `Stop` on the particle systems directly rather than `StopAnimation`, which would cancel the very recall it is waiting to make.

Take `autoRecallDelay` at 0.5 and frames of 0.25 seconds. At present, after `PlayAnimation` the object stays out however many frames go by, until someone calls `RecallSelf`. With the countdown, the first `Update` brings the timer to 0.25 and returns; the second brings it to 0, which is no longer above zero, so `RecallSelf` runs. If `letParticlesFade` is on and a particle has another 0.25 seconds to live, emission stops on that second frame and the recall waits until the particle is gone. With the delay at 0, the flag is never set and `Update` returns immediately.

Two consequences are worth knowing. The timer uses `Time.deltaTime`, so it slows and pauses with the game, which suits effects that do the same. An object with no pool set is destroyed when the delay expires, because that is what `RecallSelf` does without one. The header comment describes how objects go back, so it should mention this new route too.

A test should pin down the default first: play with a delay of zero, let frames pass, and check that no recall happens. Then it should check a recall after the delay, a replay halfway through that restarts the full wait, and a manual recall followed by reuse that is not cut short by the old countdown. A looping particle system with fading enabled deserves its own case, since it is the one that would hang if emission were not stopped first.

@@ -2,12 +2,18 @@
  * Marks an object as owned by an ObjectPool and gives the pool what it needs to reset it: stopping
  * animators and particles, restoring the recorded rotation and scale, and sending the object back
  * through RecallSelf. Destroying the object also runs RecallSelf, which recalls it into its pool
- * if one is still set and destroys it otherwise.
+ * if one is still set and destroys it otherwise. When autoRecallDelay is set, the object also
+ * runs RecallSelf by itself once that time has passed since it was last played.
  */
 using UnityEngine;
 
 public class PoolObject : MonoBehaviour {
 	public bool inUse; // USED TO KNOW IF THE OBJECT IS ALLOWED TO BE RECRATED BY THE POOL
+	public float autoRecallDelay = 0f; // SECONDS BETWEEN PLAYING AND AUTOMATIC RECALL, 0 OR LESS FOR NO RECALL
+	public bool letParticlesFade = false; // USED TO WAIT FOR THE LAST PARTICLES BEFORE THE AUTOMATIC RECALL
+
+	private bool recallPending; // USED TO KNOW IF AN AUTOMATIC RECALL IS COUNTING DOWN
+	private float recallTimer; // SECONDS LEFT BEFORE THE AUTOMATIC RECALL
 
 	private Vector3 baseRot; // USED TO RESET THE ROTATION
 	private Vector3 baseScale; // USED TO RESET THE SCALE
@@ -43,6 +49,27 @@
 		}
 	}
 
+	/**
+	 * Counts down to the automatic recall, when one is pending
+	 */
+	public void Update () {
+		if ( !recallPending ) {
+			return;
+		}
+		
+		recallTimer -= Time.deltaTime;
+		if ( recallTimer > 0 ) {
+			return;
+		}
+		
+		// The recall stays pending for as long as some particles are still fading.
+		if ( letParticlesFade && FadeParticles() ) {
+			return;
+		}
+		
+		RecallSelf();
+	}
+
 	public void PlayAnimation ( string animationState ) {
 		if ( GetComponentInChildren<Animator>() != null ) {
 			GetComponentInChildren<Animator>().Play(animationState, 0, 0);
@@ -55,9 +82,37 @@
 		foreach ( ParticleSystem ps in pss ) {
 			ps.Play();
 		}
+		StartAutoRecall();
+	}
+
+	/**
+	 * Playing again while a recall is pending restarts the full delay
+	 */
+	private void StartAutoRecall () {
+		recallPending = autoRecallDelay > 0;
+		recallTimer = autoRecallDelay;
+	}
+
+	/**
+	 * Stops the emission and returns true while some particles are still alive
+	 */
+	private bool FadeParticles () {
+		bool alive = false;
+		ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
+		foreach ( ParticleSystem ps in particles ) {
+			// Emission is stopped first, otherwise a looping system would stay alive forever.
+			ps.Stop();
+			if ( ps.IsAlive() ) {
+				alive = true;
+			}
+		}
+		return alive;
 	}
 
 	public void StopAnimation ( ) {
+		// Nothing is playing anymore, so there is no end of playback left to wait for.
+		recallPending = false;
+		
 		Animator[] animators = GetComponentsInChildren<Animator>();
 		foreach ( Animator anim in animators ) {
 			anim.StopPlayback();
@@ -90,6 +145,9 @@
 	}
 
 	public void RecallSelf () {
+		// An early recall must not leave a countdown running for the next use.
+		recallPending = false;
+		
 		if ( parentPool != null ) {
 			transform.SetParent(parentPool.transform);
 			parentPool.ReCallObject(this);
